The fuel rod panel only shows its empty warning when the controller reports a consume fraction of exactly zero. A fraction that comes back NaN, infinite, slightly negative or vanishingly small instead leaves the bar switched on with a meaningless or invisible fill and no warning. A fraction above one is passed to the bar unchanged. The blink alpha also trusts the shared warning timer to stay in range. Right after ReInit, the first frame shows the ownership tint's own alpha rather than the pulse. The panel should treat these cases as a clean empty or full state.

UpdatePanel reads BCM.GetCurrentConsumeValue01() into currentConsumeValue. It turns the warning on only when that value equals 0f, and when the value is zero it also hides imageBackBar and imageBar. Any other value enables both bars. The bar fill is then filled from a second call to GetCurrentConsumeValue01(). So the whole empty/non-empty decision rests on an exact float equality. The fill rests on whatever the controller returns, and the code never checks whether that value is a sane fraction.

That leaves several gaps. If the controller divides by a zero capacity, the fraction is probably NaN. NaN == 0f is false, so the warning is hidden, the bars are shown and fillAmount receives NaN. A value like -0.02 from a subtraction that overshoots also fails the equality, so the bar shows with nothing in it and there is no warning. A leftover like 0.00005 draws a bar no one can see, again with no warning. Values above one go straight into fillAmount. In every one of these cases the rod is effectively spent or broken, but the panel looks like a normal partly used rod.

My fix is to sanitize the fraction once, in a small private helper that UpdatePanel uses in place of the raw call. NaN and infinity map to 0. So does anything at or below a small threshold constant, which I set to 0.0001f. Everything else is capped at 1 with Mathf.Min. Because the helper returns exactly 0f for every empty or invalid case, the existing equality checks stay correct as written. The else branch then fills the bar from the already sanitized local rather than reading the controller again. That also removes the chance of the warning decision and the fill seeing two different values in one frame. I could have changed the equality into a "<= 0" comparison, but that would miss NaN. It would also spread the rule across both checks and the fill line. One helper keeps the rule in one place.

The count text still comes from IsEmpty(), independent of the fraction. That is deliberate: it reflects whether a rod occupies the slot, and the existing comment says so. I leave it alone, so a slot with a rod whose fraction is invalid shows "1" with the warning. That matches what the panel already does when the fraction is a true zero.

The warning alpha is 0.5f plus half of UIBCMMainPanelScript.WARNINGTIMER.CurrentTime. The existing comment gives 0.6 → 0.8 as an example. The timer is shared and static and probably runs between 0 and 1, but nothing here enforces that. Wrapping the timer in Mathf.Clamp01 keeps the alpha within 0.5..1 whatever the timer does, and leaves in-range values unchanged, so 0.6 still gives 0.8. I update that comment to mention the clamp.

ReInit currently calls UpdatePanel and only afterwards assigns the ownership tint. That tint replaces the alpha UpdatePanel just set, so for the first frame after binding an empty rod the warning shows the constant's own alpha instead of the pulse. Moving the tint assignment ahead of UpdatePanel lets the first redraw apply the pulsing alpha on top of the right RGB. I rewrite the comment there, because its claim about "only the RGB lasts" now holds from the first frame.

Some examples. With a raw fraction of -0.02, the present code disables the warning, enables both bars and sets fillAmount to -0.02. With the change the sanitized value is 0, so the warning shows at 0.5 plus half the clamped timer and both bars hide. With NaN, the present code enables the bars with a NaN fill, and the new code shows the warning. With 1.3 the fill becomes 1 instead of 1.3. A normal 0.4 behaves exactly as before, and so does a true 0.

A test should pin down the helper for NaN, both infinities, a negative value, a value at the threshold, one just above it, and one above 1. It should also check that imageWarning's alpha stays within 0.5..1 for timer values outside 0..1, and that the warning alpha right after ReInit comes from the pulse rather than from the tint constant. Callers use ReInit, SetSelected, gameObject and the public BCM field, and none of those change in shape.

@@ -33,15 +33,20 @@
 
 	private bool isSelected;
 
+	// Consume fractions at or below this count as fully consumed, so float leftovers from the
+	// controller do not draw an invisible bar instead of the warning.
+	private const float EMPTY_CONSUME_THRESHOLD = 0.0001f;
+
 	public void ReInit(BCMFuelRodController bcm)
 	{
 		BCM = bcm;
 		imageItem.sprite = BCM.ItemUnit.Item.PSIItem.ItemSprite;
+		// The ownership tint is applied before the first redraw, so UpdatePanel sets the pulsing
+		// alpha on top of it right away. Only the RGB of this tint lasts, because UpdatePanel
+		// changes just the alpha while the fraction is zero.
+		imageWarning.color = ((!bcm.BuildComponent.NTIdentity.IsMainOwner()) ? MainManager.Constants.COLOR_WARNING_SIGN_OFF : MainManager.Constants.COLOR_WARNING_SIGN_ON);
 		UpdatePanel();
 		UpdateSelected();
-		// Only the RGB of this tint lasts, because UpdatePanel changes just the alpha while the
-		// fraction is zero.
-		imageWarning.color = ((!bcm.BuildComponent.NTIdentity.IsMainOwner()) ? MainManager.Constants.COLOR_WARNING_SIGN_OFF : MainManager.Constants.COLOR_WARNING_SIGN_ON);
 	}
 
 	private void Update()
@@ -55,7 +60,9 @@
 		{
 			return;
 		}
-		float currentConsumeValue = BCM.GetCurrentConsumeValue01();
+		// The fraction is sanitized first, so a NaN, infinite, negative, tiny or over-full value
+		// from the controller cannot leave the bar drawn without a warning or with a broken fill.
+		float currentConsumeValue = GetSanitizedConsumeValue01();
 		// The count comes from IsEmpty, separately from the fraction that controls the warning and
 		// the bar.
 		textCount.text = (BCM.IsEmpty() ? "0" : "1");
@@ -64,17 +71,29 @@
 		{
 			imageBackBar.enabled = false;
 			imageBar.enabled = false;
-			// The alpha is 0.5 plus half the shared static warning timer, so a timer of 0.6 gives
-			// 0.8.
-			imageWarning.color = new Color(imageWarning.color.r, imageWarning.color.g, imageWarning.color.b, 0.5f + UIBCMMainPanelScript.WARNINGTIMER.CurrentTime * 0.5f);
+			// The alpha is 0.5 plus half the shared static warning timer clamped to 0..1, so a
+			// timer of 0.6 gives 0.8 and the alpha always stays within 0.5..1.
+			imageWarning.color = new Color(imageWarning.color.r, imageWarning.color.g, imageWarning.color.b, 0.5f + Mathf.Clamp01(UIBCMMainPanelScript.WARNINGTIMER.CurrentTime) * 0.5f);
 		}
 		else
 		{
 			imageBackBar.enabled = true;
 			imageBar.enabled = true;
-			// The bar fill is the consume fraction, read again from the controller.
-			imageBar.fillAmount = BCM.GetCurrentConsumeValue01();
+			// The bar fill is the same sanitized fraction that decided the warning.
+			imageBar.fillAmount = currentConsumeValue;
 		}
+	}
+
+	private float GetSanitizedConsumeValue01()
+	{
+		float value = BCM.GetCurrentConsumeValue01();
+		// A NaN or infinite fraction, a negative one and anything at or below the threshold all
+		// count as fully consumed. Anything else is capped at a full bar.
+		if (float.IsNaN(value) || float.IsInfinity(value) || value <= EMPTY_CONSUME_THRESHOLD)
+		{
+			return 0f;
+		}
+		return Mathf.Min(value, 1f);
 	}
 
 	public void ButtonActionThis()
